Project and person records do not always survive a save and a reload. When a text field is empty, the field stored right after it can come back blank even though its value is in the file. A project with no department loses its subject, and a person with no email loses their department. The next save then writes the blank over the good value, so the loss becomes permanent. Every stored field should load with the value it was saved with, whichever fields around it are empty. Existing data files must keep loading, and the file format must not change.

The loaders walk each file with a forward-only reader and test the current node against one field name after another. When a start tag matches, the code calls Read and then MoveToContent, and takes reader.Value. That pair assumes the start tag is followed by something that belongs to the same element, either a text node or an end tag.

The assumption fails for a field that is saved empty. WriteElementString with an empty string produces an element in its short form, such as <Department />, which has neither a text node nor an end tag. Read then leaves the element altogether, and MoveToContent skips the indentation and stops on the start tag of the next field. An element node has an empty Value, so the empty field itself looks right, which hides the problem. The damage is that the reader has already arrived at the next field.

Whether that next field survives depends on the order of the checks. If its check stands further down in the same pass, it still matches. If its check has already gone by, nothing picks it up. The loop calls Read again, the reader moves onto the field's text, and no check matches a text node.

The project file shows this directly. SaveProjects writes Title, then Department, then Subject, while the loader checks Title, Subject, Synopsis, EndDate and then Department. Take a project with Title "Acids", an empty Department and Subject "Chemistry". Under the present lines the Department check sets an empty string and leaves the reader on the Subject start tag. Only the Submitted check remains, and it does not match. The next Read lands on the text "Chemistry", and Subject keeps what the new Project was built with, probably an empty string.

With the new lines, the Department check asks for the element's value and gets an empty string without the reader moving. The next Read passes the indentation, MoveToContent stops on the Subject start tag, and the Subject check finds it at the top of a fresh pass. Subject comes back as "Chemistry".

Persons have the same fault in another spot. SavePersons writes Email and then Department, but the loader checks Department before Email. A person with an empty Email and Department "Biology" currently ends up without "Biology", because the Email read carries the reader onto the Department tag after its check has passed. Moderator follows Password in the file and is checked before it, so an empty Password hides Moderator in the same way. Both are read correctly once an empty element no longer moves the reader.

Some combinations work today only by luck. An empty Title alone does no harm, since the reader lands on Department and that check comes later in the pass. If Title and Department are both empty, the chain runs on to Subject and loses it. A test that covers only an empty Title would therefore pass today and prove nothing.

I could reorder the checks to match the order in which the fields are written. That would cure these cases, but it would make correct loading depend on two distant lists staying in step, and adding a field in the wrong position would bring the fault back silently. The real cause is that reading one value can consume another element's start tag, so I want to fix it there.

The fix is one small private method that returns the value of the element the reader stands on. It looks at IsEmptyElement first and returns an empty string without moving. Otherwise it performs the same Read and MoveToContent as now and returns Value. Each field check keeps its shape and its conversion, and only the way it obtains the text changes.

XmlReader.ReadString would also handle the short form, and I considered calling it directly. It differs from the present pair in small ways, though. For a field holding only spaces it returns the spaces, where MoveToContent skips them and yields an empty string. For a field whose text follows an XML comment it stops at the comment and returns nothing, where the present pair goes past it. Hand-edited files could contain either, so I prefer to leave those results as they are.

I also want the literature and role loaders to use the same method. They repeat the same pair, and although the order of their checks probably protects them for files the program writes itself, that protection is accidental. Leaving two ways to read a value in neighbouring loaders would invite someone to copy the fragile one.

Conversions should behave as before. An empty ID hands an empty string to Convert.ToInt32 today and still does, so it still throws a FormatException. The same goes for the dates, for Submitted and for Moderator, and an empty Type still fails in Enum.Parse. An empty Creator or Person still looks up an empty user name. I am not turning a malformed file into a silently accepted one. A field written as an explicit start and end tag with nothing between them already works, since Read lands on its own end tag, and it keeps taking that path.

The stored format stays put. On the save side I only want comments where the empty fields are written, so that whoever touches those lines knows the loader relies on the value method for them. Files saved earlier load as they are, and if such a file still holds a value that used to be skipped, it now appears. A value already overwritten by a later save cannot be recovered. The test code creates the class with its parameterless constructor, and nothing about that changes.

A test should save and reload a project with an empty Department and a filled Subject, then one where Title and Department are both empty. It should do the same for a person with an empty Email and a filled Department, and for one where Name and Email are both empty. Each should compare every field, not just the empty one, because the empty field is the one that already looks correct. A literature entry with several consecutive empty fields would pin the shared behaviour there too.

@@ -77,6 +77,26 @@
        
 
         /// <summary>
+        /// Returns the text of the element whose start tag the reader stands on, or an empty string
+        /// when the element has no content.
+        /// </summary>
+        private static string ReadElementValue(XmlReader reader)
+        {
+            // An element such as <Subject /> has no text node or end tag of its own. Reading on
+            // from it would reach the start tag of the next element, and the calling loop could
+            // then step past that tag and lose its value, so the reader stays where it is.
+            if (reader.IsEmptyElement)
+            {
+                return "";
+            }
+            // These two steps move from the start tag to its text node, whose Value holds the
+            // content.
+            reader.Read();
+            reader.MoveToContent();
+            return reader.Value;
+        }
+
+        /// <summary>
         /// Streams Projects.XML one node at a time and keeps one project under construction. That
         /// project is added to the result when the next Project element starts or the input ends.
         /// </summary>
@@ -122,66 +142,47 @@
                     // ID 1 from the first; reading <ID>2</ID> swaps in a fresh project with ID 2.
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "ID")
                     {
-                        // These two steps move from the start tag to its text node, whose Value
-                        // holds the content. The same pair comes before every value read in the
-                        // loaders below.
-                        reader.Read();
-                        reader.MoveToContent();
-                        ID = Convert.ToInt32(reader.Value);
+                        ID = Convert.ToInt32(ReadElementValue(reader));
                         currentProject = new Project(ID, StartDate, DateTime.MinValue, Subject, Title, Synopsis, "", false);
                     }
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "StartDate")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
                         // Dates are stored as Windows file times, written by ToFileTime in
                         // SaveProjects. FromFileTime returns them as local time.
-                        currentProject.StartDate = DateTime.FromFileTime(Convert.ToInt64(reader.Value));
+                        currentProject.StartDate = DateTime.FromFileTime(Convert.ToInt64(ReadElementValue(reader)));
                     }
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Title")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
-                        currentProject.Title = reader.Value;
+                        currentProject.Title = ReadElementValue(reader);
                     }
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Subject")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
-                        currentProject.Subject = reader.Value;
+                        currentProject.Subject = ReadElementValue(reader);
                     }
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Synopsis")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
-                        currentProject.Synopsis = reader.Value;
+                        currentProject.Synopsis = ReadElementValue(reader);
                     }
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "EndDate")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
-                        currentProject.EndDate = DateTime.FromFileTime(Convert.ToInt64(reader.Value));
+                        currentProject.EndDate = DateTime.FromFileTime(Convert.ToInt64(ReadElementValue(reader)));
                     }
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Department")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
-                        currentProject.Department = reader.Value;
+                        currentProject.Department = ReadElementValue(reader);
                     }
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Submitted")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
                         // Convert.ToBoolean accepts the "True" or "False" text that bool.ToString
                         // writes.
-                        currentProject.IsSubmitted = Convert.ToBoolean(reader.Value);
+                        currentProject.IsSubmitted = Convert.ToBoolean(ReadElementValue(reader));
                     }
                 }
                 // Adds the last project, which no following Project element would store. Two
@@ -228,9 +229,7 @@
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "ID")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
-                        id = Convert.ToInt32(reader.Value);
+                        id = Convert.ToInt32(ReadElementValue(reader));
                         // As in LoadProjects, the ID element replaces the placeholder with a fresh
                         // entry that carries only the new ID and the initial defaults, with an
                         // empty Source and a null creator.
@@ -239,63 +238,47 @@
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "ISBN")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
-                        currentLiterature.ISBN= reader.Value;
+                        currentLiterature.ISBN= ReadElementValue(reader);
                     }
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Title")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
-                        currentLiterature.Title = reader.Value;
+                        currentLiterature.Title = ReadElementValue(reader);
                     }
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Author")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
-                        currentLiterature.Author = reader.Value;
+                        currentLiterature.Author = ReadElementValue(reader);
                     }
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Summary")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
-                        currentLiterature.Summary = reader.Value;
+                        currentLiterature.Summary = ReadElementValue(reader);
                     }
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Source")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
-                        currentLiterature.Source = reader.Value;
+                        currentLiterature.Source = ReadElementValue(reader);
                     }
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Date")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
                         // The date is a file time, matching ToFileTime in SaveLiterature.
-                        currentLiterature.Date= DateTime.FromFileTime(Convert.ToInt64(reader.Value));
+                        currentLiterature.Date= DateTime.FromFileTime(Convert.ToInt64(ReadElementValue(reader)));
                     }
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Creator")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
                         // Looks up the saved user name. A creator missing from Persons.XML makes
                         // the dictionary indexer throw KeyNotFoundException.
-                        currentLiterature.Creator= (persons[reader.Value]);
+                        currentLiterature.Creator= (persons[ReadElementValue(reader)]);
                     }
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Type")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
                         // Parses the enum name written by Type.ToString in SaveLiterature. An
                         // unknown name makes Enum.Parse throw.
-                        currentLiterature.Type = (LiteratureType)Enum.Parse(typeof(LiteratureType), reader.Value.ToString());
+                        currentLiterature.Type = (LiteratureType)Enum.Parse(typeof(LiteratureType), ReadElementValue(reader));
                     }
                 }
                 // Adds the final entry, since no later start tag stores it.
@@ -337,43 +320,31 @@
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "UserName")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
-                        currentPerson.UserName = reader.Value;
+                        currentPerson.UserName = ReadElementValue(reader);
                     }
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Moderator")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
-                        currentPerson.Moderator = Convert.ToBoolean(reader.Value);
+                        currentPerson.Moderator = Convert.ToBoolean(ReadElementValue(reader));
                     }
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Password")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
-                        currentPerson.Password = reader.Value;
+                        currentPerson.Password = ReadElementValue(reader);
                     }
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Name")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
-                        currentPerson.Name = reader.Value;
+                        currentPerson.Name = ReadElementValue(reader);
                     }
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Department")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
-                        currentPerson.Department = reader.Value;
+                        currentPerson.Department = ReadElementValue(reader);
                     }
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Email")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
-                        currentPerson.Email = reader.Value;
+                        currentPerson.Email = ReadElementValue(reader);
                     }
                 }
                 // Adds the last person. Two persons with the same user name, including two left
@@ -418,27 +389,21 @@
                     }
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Person")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
                         // Values persist between roles, so a role that lacks a child element
                         // reuses the previous role's value.
-                        person = this.data.PersonTable[Convert.ToString(reader.Value)];
+                        person = this.data.PersonTable[ReadElementValue(reader)];
                     }
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Type")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
                         // Parses the enum name that SaveProjects wrote with Type.ToString.
-                        type = (RoleType)Enum.Parse(typeof(RoleType), reader.Value.ToString());
+                        type = (RoleType)Enum.Parse(typeof(RoleType), ReadElementValue(reader));
                     }
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Project")
                     {
-                        reader.Read();
-                        reader.MoveToContent();
                         // The integer ID selects the project from the loaded table; an ID not in
                         // the table makes the indexer throw.
-                        prj = this.data.ProjectTable[Convert.ToInt32(reader.Value)];
+                        prj = this.data.ProjectTable[Convert.ToInt32(ReadElementValue(reader))];
                     }
                 }
                 if (b) prj.AddPerson(person, type); 
@@ -640,6 +605,8 @@
                         // Start and end dates are saved as file times, which LoadProjects turns
                         // back with FromFileTime.
                         writer.WriteElementString("StartDate", l[i].StartDate.ToFileTime().ToString());
+                        // An empty text field is written as an element with no content, which
+                        // ReadElementValue turns back into an empty string on load.
                         writer.WriteElementString("Title", l[i].Title);
                         writer.WriteElementString("Department", l[i].Department);
                         writer.WriteElementString("Subject", l[i].Subject);
@@ -781,6 +748,8 @@
                     writer.WriteElementString("Password", l[i].Password);
                     writer.WriteElementString("Moderator", l[i].Moderator.ToString());
                     writer.WriteElementString("Name", l[i].Name);
+                    // As in SaveProjects, an empty field becomes an element with no content, and
+                    // ReadElementValue keeps it from hiding the field after it.
                     writer.WriteElementString("Email", l[i].Email);
                     writer.WriteElementString("Department", l[i].Department);
 
